When a completion request sets a reverse flag and its amount is already negative, the two signs cancel. A reversal of quantity -5 goes to the session as a completion of 5, and run time has the same fault under its own flag. A request meant to take work back therefore books more of it. A set flag should always mean a reversal, whichever sign the client sent, both when validating and when posting. Positive amounts with a flag set, and any amount with the flag clear, must go through exactly as they do today.

Both endpoints turn a flag and an amount into a signed number before calling the session. For quantity the rule is `data.Reverse ? -data.Quantity : data.Quantity`, and run time uses the same shape with `ReverseTime` and `RuntimeMinutes`. The expression flips the sign whenever the flag is set. That equals "make this a reversal" only if the incoming amount is positive, and nothing in the expression makes sure of that.

Take a request with `Quantity` -5 and `Reverse` true. The present line evaluates to -(-5), so the session receives 5. The client has said "reverse" twice, once in the flag and once in the sign, and gets the opposite. With the new condition the amount is not above zero, so it is passed on untouched and the session receives -5.

Run time behaves the same way. `RuntimeMinutes` -30 with `ReverseTime` true arrives as 30 today, which adds half an hour of labour where half an hour was meant to come off. Under the new rule it arrives as -30. Because the two flags are independent, one request can have one half right and the other half wrong, which is harder to notice than a transaction that is wrong throughout.

The mistake is easy to make on the client side. A negative number is the natural way to write a reversal for anyone whose own system stores signed movements, and such a client may well set the flag too because the field is there. The validating endpoint does not help, since it applies the same double negation. It checks a completion of 5 and answers for that, not for the reversal the client believes it is asking about.

The request model may carry a range rule that `ValidateModelState` would enforce before the action runs; that still has to be checked. Even if it does, I want the sign logic to be right by itself. The controller is where the flag gets its meaning, and a correct result here should not depend on an attribute on another type that somebody could relax later.

The rule I settle on is that a set flag negates only a value above zero. A positive amount becomes negative, a negative amount stays negative, and zero stays zero. The outcome with the flag set is therefore never positive, which is the property the endpoints need. The ordinary case is unaffected: `Quantity` 5 with `Reverse` true still gives -5, and `RuntimeMinutes` 30 with `ReverseTime` true still gives -30.

With the flag clear I leave the value alone, sign included. A client may today send -5 with `Reverse` false and have it reach the session as -5, and that is a consistent way of asking for a reversal without the flag. Forcing such values to be positive, or refusing them, would break a request that currently does what it says. The fault is confined to the flag and the sign cancelling, so the remedy is confined to that too.

Another way would be to reject a negative amount with a set flag as a bad request. I decide against it because the intent is not really ambiguous: both signals point the same way. A refusal would also need a new message text and would make clients change before they could post anything, whereas treating the request as the reversal it describes gives them what they asked for straight away.

`-Math.Abs(...)` would express the same idea more briefly. I prefer the comparison because it keeps working whatever numeric type the model uses, including a nullable one, for which `Math.Abs` has no overload. A missing value compares as not greater than zero, so it would travel on as missing, just as the present expression would pass it. The conditional also keeps the same two branch operands, so the type handed to the session call does not change.

I put the signed values into locals, `quantity` and `runtimeMinutes`, ahead of each call. The condition is now long enough that leaving it inside the argument list would bury it among the other arguments. A shared helper is tempting since both endpoints need the rule, but it would have to commit to a numeric type in its signature, and `var` locals avoid narrowing or converting anything on the way through. The cost is a rule written twice, so the comment in the posting action points out that it has to match the check.

Keeping the two endpoints in step matters as much as the rule itself. If only the posting side were corrected, a client could have a completion of 5 validated and then post a reversal of 5, so the answer from the check would be about a different transaction. Both actions therefore change together, and for the same input both now derive the same signed quantity and run time. The order of the arguments stays as it is.

The comments need attention as well. The description at the top says the values are signed by their reverse flags, which leaves out what happens to a negative input, and the comment in the check speaks of negating independently. I reword both, keeping the example of 5 and 30 with only the quantity flag set, since it still gives -5 and 30. I also add remarks to both actions, because the sign convention is part of what a client has to know and the names of the fields do not reveal it.

A test should pin the values passed to the session, for each endpoint and for each amount separately. The useful table is a positive, a negative and a zero input, each with the flag set and clear: 5 gives -5 when set and 5 when clear, -5 gives -5 both ways, and 0 stays 0. One mixed case, with the quantity flag set and the time flag clear, should confirm that neither flag leaks into the other amount. The session probably needs a substitute for that, so checking the arguments may take some arranging around `SetupSession`.

@@ -2,9 +2,11 @@
  * Exposes two POST endpoints for completing an operation on a manufacturing order: one only checks
  * whether the completion would be accepted, and the other posts it. Both get an APISession from
  * SetupSession and pass it the request fields. The order ID is uppercased, and the quantity and
- * run time are each signed by their own reverse flag. The session's APIResult is then mapped to an
- * HTTP status and message. The posting endpoint also returns bin and serial/lot details read from
- * the same session after the call.
+ * run time each have their own reverse flag. A set flag always means a reversal: a positive value
+ * is negated, and a value that is already negative is kept as it is. With the flag clear the value
+ * is passed on as received. The session's APIResult is then mapped to an HTTP status and message.
+ * The posting endpoint also returns bin and serial/lot details read from the same session after
+ * the call.
  */
 using System.Net;
 using System.Net.Http;
@@ -24,6 +26,13 @@
         /// <summary>
         /// Check Complete MO Operation
         /// </summary>
+        /// <remarks>
+        /// Reverse applies to Quantity and ReverseTime applies to RuntimeMinutes. When a flag is
+        /// set, its amount is checked as a reversal whether it is sent as a positive or as a
+        /// negative number. When a flag is clear, its amount is checked with the sign it was
+        /// sent with.
+        /// </remarks>
+        /// <param name="data">The completion or reversal to check; nothing is posted.</param>
         [UseStaThread]
         [ValidateModelState]
         [Route("api/ShopOps/MO/ValidateComplete")]
@@ -39,15 +48,28 @@
 
             if (session != null)
             {
-                // Quantity and run time are negated independently: Quantity 5 with Reverse true
-                // and RuntimeMinutes 30 with ReverseTime false are checked as -5 and 30. A null
-                // MoID passes through the null-conditional as null rather than throwing.
+                // A set flag asks for a reversal, so the value must not reach the session as a
+                // positive one. Only a positive value is negated: Quantity 5 and Quantity -5,
+                // each with Reverse true, are both checked as -5. Negating the second as well
+                // would turn the reversal into a completion of 5.
+                var quantity = data.Reverse && data.Quantity > 0
+                    ? -data.Quantity
+                    : data.Quantity;
+
+                // Run time follows the same rule under its own flag, independently of quantity:
+                // Quantity 5 with Reverse true and RuntimeMinutes 30 with ReverseTime false are
+                // checked as -5 and 30.
+                var runtimeMinutes = data.ReverseTime && data.RuntimeMinutes > 0
+                    ? -data.RuntimeMinutes
+                    : data.RuntimeMinutes;
+
+                // A null MoID passes through the null-conditional as null rather than throwing.
                 if (session.CheckShopOperationsMORequirements(
                     data.MoID?.ToUpper(),
                     data.OperationName,
-                    data.Reverse ? -data.Quantity : data.Quantity,
+                    quantity,
                     MI_IAPI.ShopOperationTypes.PRODUCTION,
-                    data.ReverseTime ? -data.RuntimeMinutes : data.RuntimeMinutes,
+                    runtimeMinutes,
                     null,
                     null,
                     data.ABuild,
@@ -74,7 +96,13 @@
         /// <summary>
         /// Complete an MO Operation
         /// </summary>
-        /// <param name="data"></param>
+        /// <remarks>
+        /// Reverse applies to Quantity and ReverseTime applies to RuntimeMinutes. When a flag is
+        /// set, its amount is posted as a reversal whether it is sent as a positive or as a
+        /// negative number. When a flag is clear, its amount is posted with the sign it was
+        /// sent with.
+        /// </remarks>
+        /// <param name="data">The completion or reversal to post.</param>
         [UseStaThread]
         [ValidateModelState]
         [Route("api/ShopOps/MO/Complete")]
@@ -90,14 +118,25 @@
 
             if (session != null)
             {
-                // Uses the same sign rules as the check; Bin is also uppercased, and the
-                // serial/lot list is passed on as received.
+                // These sign rules must match the check, so that what was validated is what gets
+                // posted: a set flag negates a positive value and keeps a negative one, and a
+                // clear flag leaves the value as received.
+                var quantity = data.Reverse && data.Quantity > 0
+                    ? -data.Quantity
+                    : data.Quantity;
+
+                var runtimeMinutes = data.ReverseTime && data.RuntimeMinutes > 0
+                    ? -data.RuntimeMinutes
+                    : data.RuntimeMinutes;
+
+                // Bin is uppercased like the order ID, and the serial/lot list is passed on as
+                // received.
                 if (session.CompleteMOOperation(
                     data.MoID?.ToUpper(),
                     data.OperationName,
-                    data.Reverse ? -data.Quantity : data.Quantity,
+                    quantity,
                     data.TransactionDate,
-                    data.ReverseTime ? -data.RuntimeMinutes : data.RuntimeMinutes,
+                    runtimeMinutes,
                     data.Comment,
                     data.ABuild,
                     data.SerialLotList,
